The category combo box lets a form set MaxCategories, but the number has no effect: it is stored and handed back, while typed text that matches nothing still yields a new coding however many categories there already are. The limit should be honoured. Once Codings holds that many entries, asking for the selected-or-new coding should give null for unknown text, without announcing a selection change. The form should be able to see that the limit is reached and be told once when a typed category is turned down. Existing categories must stay selectable, and the default must stay effectively unlimited.

MaxCategories is a promise the control does not keep. The getter returns _maxCategories and the setter assigns it, and that is all those lines do with the number. The place where a limit would matter is the getter behind SelectedCodingOrCreateNew, and it goes straight from a plain parse that finds nothing to Observation.ParseCategory with true, never looking at the limit on the way.

Take a Codings collection with three entries, MaxCategories set to 3, and the typed text "Fourth", which I assume the plain parse does not match. Under the present lines SelectedCoding is null, the creating parse runs, OnSelectedCategoryChanged fires, and the caller receives whatever that parse produced. The 3 plays no part. With the limit honoured, the count is 3, the comparison 3 >= 3 holds, the creating parse is never called, and the caller gets null. If MaxCategories is 4 instead, 3 >= 4 is false and the read continues to the creating parse as it does now.

The natural spot for the check is between the two parses. Text that names an existing category has to keep working at or over the limit, so the plain parse must come first and its result must win. Only when it gives null is a new category at stake. This also covers a collection that already holds more entries than the limit allows: nothing is taken away from the user, there is just no further creation.

I considered trimming or rejecting in the Codings setter, since that is where the collection arrives. That would be wrong in two ways. The limit concerns what may be created through this box, not what a form may supply, and a check at assignment would miss entries that are added to the same instance later. The setter only reacts when a different instance comes in, so the decision has to be taken at the moment of the read.

For the same reason I count the collection each time rather than remembering a number. I count by enumerating it, and I treat a null Codings as zero entries. With the default limit of int.MaxValue, a null collection therefore still goes to the creating parse exactly as today. A limit of zero or less means nothing can be created, which is a sensible reading of such a value and needs no new exception in the setter.

A bare null would leave the form guessing, because null could equally mean that the parse produced nothing. So I expose the state as a read-only property, CategoryLimitReached, which a form can use to show a hint beforehand, and I add an event, NewCategoryRefused, for the moment a typed category is turned down. SelectedCategoryChanged is not suitable for that: its comment in the getter says listeners are told because a coding has just been produced, and on a refusal none has.

The event needs some care because it is raised from a property getter. A form may read the property several times for the same text, and a handler may well read it again itself. After a successful creation the plain parse probably finds the new coding the next time, so the existing event settles down. After a refusal the text stays unknown, and a handler that reads the property would trigger the refusal again without end. Raising the event on every read is therefore not acceptable.

My answer is to remember the refused text in _refusedText and stay silent while the text is the same. The field is set before the event is raised, so a nested read from a handler sees it already recorded and simply gets null. With "Fourth" read three times in a row at the limit, all three reads give null and the event comes once. Changing the text to "Fifth" and reading again raises it a second time.

That memory has to be dropped when it no longer says anything useful. A read that finds an existing coding clears it, and so does one that goes on to create, so typing "Fourth" again after a valid choice announces the refusal anew. A different Codings instance clears it as well. So does a different MaxCategories value, but assigning the value already held does not, otherwise a handler that reapplies the same limit and then reads the coding would be back in the loop.

Empty text deserves its own thought. If the plain parse gives null for it, an empty box at the limit also ends in a null result, but telling the user that a category was refused when nothing was typed would be silly. I record the empty text like any other and skip only the event. Recording it has a useful side effect: "Fourth", then an empty box, then "Fourth" again counts as a fresh attempt and is announced.

One thing callers will notice is that a form which already sets a small MaxCategories starts to get null where it used to get a coding, and no SelectedCategoryChanged for that read. That is the purpose of the setting, and forms that leave the default alone see no difference. Code that uses the result without a null check while setting a limit probably deserves a look. It also remains to be checked that the creating parse adds its coding to the collection. If it does not, the count rises only when the caller adds it.

A handler may choose to raise MaxCategories in response to the refusal. The read in progress still returns null, and the next one creates the coding, since the count is compared again. I prefer that to re-evaluating after the event, which would make the result of a single read depend on what listeners do.

Tests should pin the boundary first: with three entries, a limit of 3 refuses and a limit of 4 creates. They should check that a refusal leaves the collection untouched and raises no SelectedCategoryChanged, that an existing category is still returned at the limit, and that the default limit creates as before. For the event, they should cover repeated reads of one text, a handler that reads the coding again, empty text, and a refusal repeated after the limit changes to another value that is still too low. The header comment also has to mention the limit, because it describes creation as unconditional.

@@ -2,7 +2,9 @@
  * Combo box that lists each entry of a Codings collection as text and auto-completes from that
  * list. The chosen coding is never stored: it is parsed from Text by Observation.ParseCategory on
  * every read. SelectedCodingOrCreateNew can produce a coding for typed text that matches no listed
- * entry. Selection changes and such creations raise SelectedCategoryChanged.
+ * entry, as long as Codings holds fewer than MaxCategories entries. Selection changes and such
+ * creations raise SelectedCategoryChanged; a creation turned down at the limit raises
+ * NewCategoryRefused instead.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	{
 		private Codings _codings;
 		private int _maxCategories = int.MaxValue;
+		// The text that was refused last, so that reading it again does not raise the event again.
+		private string _refusedText;
 		public CategoryComboBox()
 			: base()
 		{
@@ -45,11 +49,18 @@
 		{
 			get
 			{
+				// Limits only the creation of new categories. Codings may hold more entries than
+				// this, and all of them stay selectable.
 				return _maxCategories;
 			}
 			set
 			{
-				_maxCategories = value;
+				if (_maxCategories != value)
+				{
+					_maxCategories = value;
+					// A refusal under the old limit says nothing about the new one.
+					_refusedText = null;
+				}
 			}
 		}
 		public Codings Codings
@@ -65,8 +76,26 @@
 				if (_codings != value)
 				{
 					_codings = value;
+					_refusedText = null;
 					SetupCategoriesList();
 				}
+			}
+		}
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CategoryLimitReached
+		{
+			get
+			{
+				// Counted anew on every read, because entries can be added to or removed from
+				// Codings without this box being told.
+				int count = 0;
+				if (Codings != null)
+				{
+					foreach (var d in Codings)
+						count++;
+				}
+				return count >= _maxCategories;
 			}
 		}
 		void SetupCategoriesList()
@@ -114,9 +143,18 @@
 			get
 			{
 				// The text is parsed here without creating anything; the creating parse runs only
-				// when this gives null.
+				// when this gives null and MaxCategories leaves room for another entry.
 				if (SelectedCoding != null)
+				{
+					_refusedText = null;
 					return SelectedCoding;
+				}
+				if (CategoryLimitReached)
+				{
+					RefuseNewCategory();
+					return null;
+				}
+				_refusedText = null;
 				var c = Observation.ParseCategory(Codings, Text, true);
 				// Listeners are told of the change, because a coding that the plain parse did not
 				// find has just been produced.
@@ -131,6 +169,27 @@
 			if (SelectedCategoryChanged != null)
 				SelectedCategoryChanged(this, e);
 		}
+		// Raised when SelectedCodingOrCreateNew gives null for typed text because MaxCategories is
+		// reached. Reading the same text again does not repeat it.
+		[Category("Ixmera")]
+		public event EventHandler NewCategoryRefused;
+		protected void OnNewCategoryRefused(EventArgs e)
+		{
+			if (NewCategoryRefused != null)
+				NewCategoryRefused(this, e);
+		}
+		private void RefuseNewCategory()
+		{
+			string text = Text;
+			if (text == _refusedText)
+				return;
+			// Remembered before the event is raised, so that a listener may read
+			// SelectedCodingOrCreateNew without causing another refusal.
+			_refusedText = text;
+			// An empty box is no attempt to create a category.
+			if (!string.IsNullOrEmpty(text))
+				OnNewCategoryRefused(EventArgs.Empty);
+		}
 
 	}
 }
